The platform-message test only checks the short IAP reply that lacks a product id. It never checks a complete reply, or what the parameter parser does once every field is used up. The layout test only covers an odd number of visible items, where the last one is centred. Add cases for a complete reply, an exhausted parser, and a full final row, so regressions there get caught.

The platform-message test feeds `LeoHelper.ParseIAPListenerResponse` the bare "1". It asserts that the call returns false, keeps "1" as the result and leaves the product id empty. The normal case is never checked: a reply that carries both parts and should return true with both filled. The `ExternalCallParameterParser` half reads three values out of "2.9#x#1" and then stops. Nothing checks that a fifth `Parse` fails. A parser that wrapped around, or returned stale data past the last hash, would pass today.

For the IAP side, I use "0#gold_pack". Under the "short message fills what it has and reports the rest missing" rule stated in the comment, a two-part message is probably the complete form. It should give true, a result of "0" and a product id of "gold_pack". For the parser, the input "2.9#x#1" is exhausted after the bool read of "1". One more `Parse(out s)` should return false. I only assert the return value and not what lands in `s`, because the out value on failure is not something the existing checks define. I keep both additions inside the existing fact rather than writing new ones. They exercise the same hash-splitting and belong next to the short-message checks.

The layout test deactivates `items[1]`, so three items are laid out. It pins the centred third item at (0, -55). With an even count the centring branch should not apply. The last row should be a normal pair at x = -55 and 55, mirroring the first row. I add a separate fact with all four items active. The background should still be 230 by 230, since two rows of two give the same 10 + 10 + 10 + 2 * 100 height and the same two-column width. The positions should be (-55, 55), (55, 55), (-55, -55) and (55, -55). A bug that always centres the final item would move `items[3]` to x = 0 and fail here while the odd case still passes.

I considered folding the even case into the existing layout test by reactivating `items[1]` and stepping the engine again. That would make the first test depend on the layout re-running on a later step. That is probably true of `AutoLayoutUI`, but it is a second assumption mixed into one test. A fresh panel in its own fact keeps the two cases independent, and the constructor's `TestWorld.Fresh()` already gives each fact a clean world.

The new fact builds its panel as the old one does, without deactivating `items[1]`: a root with `AutoLayoutUI`, a `UISprite` background and four plain `GameObject` children, followed by one `Engine.Step()`. No new helpers or imports are needed. The existing assertions stay untouched. Only checks are added.

@@ -26,6 +26,12 @@
         Assert.Equal("x", s);
         Assert.True(parser.Parse(out b));
         Assert.True(b);
+        Assert.False(parser.Parse(out s));   // every field is used up, nothing more comes back
+
+        // A complete message carries both parts and reports success.
+        Assert.True(LeoHelper.ParseIAPListenerResponse("0#gold_pack", out result, out productId));
+        Assert.Equal("0", result);
+        Assert.Equal("gold_pack", productId);
     }
 
     [Fact]
@@ -93,6 +99,28 @@
     }
 
     [Fact]
+    public void AutoLayoutFillsTheLastRowWhenTheCountIsEven()
+    {
+        GameObject root = new GameObject("Panel");
+        AutoLayoutUI layout = root.AddComponent<AutoLayoutUI>();
+        layout.m_Backgroud = new GameObject("Bg").AddComponent<UISprite>();
+        List<GameObject> items = new List<GameObject>();
+        for (int i = 0; i < 4; i++)
+            items.Add(new GameObject("Item" + i));
+        layout.m_Items = items.ToArray();
+
+        Engine.Step();
+
+        // 4 active items: two full rows, nothing centred; same size as with three.
+        Assert.Equal(230, layout.m_Backgroud.width);
+        Assert.Equal(230, layout.m_Backgroud.height);
+        Assert.Equal(new Vector3(-55, 55, 0), items[0].transform.localPosition);
+        Assert.Equal(new Vector3(55, 55, 0), items[1].transform.localPosition);
+        Assert.Equal(new Vector3(-55, -55, 0), items[2].transform.localPosition);
+        Assert.Equal(new Vector3(55, -55, 0), items[3].transform.localPosition);
+    }
+
+    [Fact]
     public void AdjustPosDataKeepsOnePositionForEachAspect()
     {
         AdjustPosData data = new AdjustPosData();
